The SCORM 1.2 to 2004 converter always turns a mastery score into imsss:minNormalizedMeasure with one fixed formula, (score − 50) / 50, so a mastery score of 80 becomes 0.6. That formula is chosen so the result reverses the 2004-to-1.2 converter. Some users instead read a 1.2 mastery score as a plain percentage and expect 80 to become 0.8. Today they cannot get that without editing the manifest by hand. I want callers to be able to choose the mapping. The current formula should stay the default, so existing conversions give the same output.

Today `patchMasteryScoreValue` passes one anonymous delegate to `patchValues`. The delegate returns `(oldValue - 50) / 50` for every text node matched by `//imsss:minNormalizedMeasure/text()`. The comment above it explains the choice: 50 maps to 0, 100 maps to 1, and the formula is the inverse of the patch in the 2004-to-1.2 converter. Nothing lets a caller change this.

Both conversion paths use the same method. `ConvertManifest` calls it inside a try after the XSLT, and `ConvertMetadataFile` calls it after its own XSLT, outside any try. So one switch inside `patchMasteryScoreValue` covers the manifest and every metadata file. The two callers stay as they are.

The problem is that the only mapping offered is the round-trip one. Under it, a 1.2 mastery score of 80 becomes 0.6 and a score of 50 becomes 0.0. A learner who scores 30 out of 100 then has a normalized score of −0.4, and the pass threshold sits far from where a percentage reading would put it. For authors who meant "80 percent to pass", the converted package has a different threshold than intended. The converter gives them no way to say so.

I will add a public enum next to the class, `Scorm12MasteryScoreMapping`, with two members. `Linear` is today's formula. `Percentage` divides the score by 100. The converter gets a `MasteryScoreMapping` property backed by a private field that starts at `Linear`.

An enum is better than a bool because the property then names the mapping it selects. A third reading can be added later without a second flag. I am not exposing the delegate itself. The delegate type belongs to `patchValues` in the base class, and I would rather not bind public API to it. A fixed set of named mappings is also easier to set from configuration and to test.

Callers create the converter with object initializers such as `new Scorm12ToScorm2004Converter { WorkDirectory = work }`. A settable property fits that pattern, and so does a field initializer, with no constructor change needed. Those existing call sites never set the new property, so they get `Linear` and exactly the output they get now.

Inside `patchMasteryScoreValue` I switch on the field. `Percentage` calls `patchValues` with a delegate that forwards to a new static `toPercentageMeasure`. The default branch forwards to `toLinearMeasure`. The prefix "imsss" and the XPath stay identical, so only the arithmetic differs between modes.

The existing formula moves unchanged into `toLinearMeasure`, together with its explanatory comment. Moving it makes the two mappings read side by side and keeps the delegates one line each. The arithmetic in the linear path does not change, so for any input it gives the same float as before.

For the percentage path, the result must be a valid minNormalizedMeasure. The 2004 range is −1 to 1, and a percentage reading should give 0 to 1. SCORM 1.2 mastery scores are meant to lie in 0 to 100, but real packages sometimes carry values such as 110 or −5. Dividing those by 100 would give 1.1 or −0.05. So `toPercentageMeasure` clamps to 0 and 1.

I am not clamping the linear path. That would change current output for out-of-range inputs, and the task asks for the default to stay as it is. A NaN passes through either function unchanged, because both comparisons are false, which matches what the linear formula already does.

The setter rejects values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`; `System` is already imported. Because of that check, the `default` branch of the switch only ever sees `Linear`. An invalid cast such as `(Scorm12MasteryScoreMapping)7` fails when it is assigned, instead of silently running the linear mapping during conversion.

Two doc comments also need updating. The `ConvertManifest` summary describes the patch as looking for imsss elements, so I add that it applies the mapping chosen by `MasteryScoreMapping`. The `ConvertMetadataFile` summary already talks about "the score patch", and I note that it uses the same mapping. The enum members get doc comments of their own. The `Percentage` comment warns that such a package does not round-trip through the 2004-to-1.2 converter to the original score. The `Linear` formula is the inverse of that converter's patch; percentage is not.

Two worked examples. A manifest whose converted `imsss:minNormalizedMeasure` text is 80 ends up as 0.6 today and still 0.6 under `Linear`, but 0.8 under `Percentage`. A value of 120 ends up as (120 − 50) / 50 = 1.4 today and under `Linear`, but 1 under `Percentage` because of the clamp. A value of 0 gives −1 under `Linear` and 0 under `Percentage`.

Tests should check several things. The default property value is `Linear`, and a default conversion still writes 0.6 for a mastery score of 80. With `MasteryScoreMapping = Scorm12MasteryScoreMapping.Percentage`, the same package gets 0.8, and an out-of-range score of 120 becomes 1. Metadata files follow the same mapping as the manifest. Assigning an undefined enum value throws. `IsValidConverter` and the schema files written by `ConvertManifest` are untouched, so existing assertions about them should keep passing.

@@ -7,14 +7,34 @@
 using TalteDex.Core;
 namespace TalteDex.Scorm12ToScorm2004
 {
+    /// <summary>
+    /// How a SCORM 1.2 mastery score (0 to 100) is turned into the value of
+    /// imsss:minNormalizedMeasure (-1 to 1) in the converted package.
+    /// </summary>
+    public enum Scorm12MasteryScoreMapping
+    {
+        /// <summary>
+        /// Maps 50 to 0 and 100 to 1, e.g. 80 becomes (80 - 50) / 50 = 0.6. This is the inverse
+        /// of the patch in the 2004-to-1.2 converter and is the default.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Reads the mastery score as a percentage, so 0 becomes 0 and 100 becomes 1, e.g. 80
+        /// becomes 0.8. Values outside 0 to 100 are clamped to 0 and 1. A package converted this
+        /// way does not round-trip through the 2004-to-1.2 converter to the same score.
+        /// </summary>
+        Percentage
+    }
+
     public class Scorm12ToScorm2004Converter : AbstractScormConverter
     {
         #region AbstractScormConverter Members
 
         /// <summary>
         /// The transform must run first because the patch looks for imsss elements that exist only
-        /// in the converted manifest. A failure in either step returns before any schema file is
-        /// written.
+        /// in the converted manifest. The patch applies the mapping chosen by MasteryScoreMapping.
+        /// A failure in either step returns before any schema file is written.
         /// </summary>
         protected override void ConvertManifest(ConversionLog log) 
         {
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// The score patch sits outside the try, so an exception there goes to the catch in Convert
-        /// instead of producing a metadata-specific message.
+        /// instead of producing a metadata-specific message. It uses the same mastery score
+        /// mapping as the manifest patch.
         /// </summary>
         protected override void ConvertMetadataFile(string metadatafile, ConversionLog log)
         {
@@ -67,9 +88,38 @@
 
         private void patchMasteryScoreValue(string metadatafile, ConversionLog log)
         {
-            // Maps 50 to 0 and 100 to 1, e.g. 80 becomes (80 - 50) / 50 = 0.6. This is the inverse
-            // of the patch in the 2004-to-1.2 converter.
-            patchValues(metadatafile, "imsss", "//imsss:minNormalizedMeasure/text()", delegate(float oldValue) { return (oldValue - 50) / 50; });
+            switch (masteryScoreMapping)
+            {
+                case Scorm12MasteryScoreMapping.Percentage:
+                    patchValues(metadatafile, "imsss", "//imsss:minNormalizedMeasure/text()", delegate(float oldValue) { return toPercentageMeasure(oldValue); });
+                    break;
+                default:
+                    patchValues(metadatafile, "imsss", "//imsss:minNormalizedMeasure/text()", delegate(float oldValue) { return toLinearMeasure(oldValue); });
+                    break;
+            }
+        }
+
+        // Maps 50 to 0 and 100 to 1, e.g. 80 becomes (80 - 50) / 50 = 0.6. This is the inverse
+        // of the patch in the 2004-to-1.2 converter.
+        private static float toLinearMeasure(float masteryScore)
+        {
+            return (masteryScore - 50) / 50;
+        }
+
+        // Reads the score as a percentage, e.g. 80 becomes 0.8. Values outside 0 to 100 are
+        // clamped so the result stays within 0 to 1.
+        private static float toPercentageMeasure(float masteryScore)
+        {
+            float measure = masteryScore / 100;
+            if (measure < 0)
+            {
+                return 0;
+            }
+            if (measure > 1)
+            {
+                return 1;
+            }
+            return measure;
         }
 
         protected override void ApplyWrapper(ConversionLog log) 
@@ -78,6 +128,8 @@
         }
         #endregion
 
+        private Scorm12MasteryScoreMapping masteryScoreMapping = Scorm12MasteryScoreMapping.Linear;
+
         private string WrapperName
         {
             get
@@ -101,6 +153,23 @@
         public override string OutputFormat
         {
             get { return SCORM_2004_FORMAT; }
+        }
+
+        /// <summary>
+        /// Selects how mastery scores become imsss:minNormalizedMeasure values. Defaults to
+        /// Linear, which keeps the mapping that reverses the 2004-to-1.2 converter.
+        /// </summary>
+        public Scorm12MasteryScoreMapping MasteryScoreMapping
+        {
+            get { return masteryScoreMapping; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Scorm12MasteryScoreMapping), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown mastery score mapping.");
+                }
+                masteryScoreMapping = value;
+            }
         }
 
         /// <summary>
